When an import ends without success, callers of AccountFacade only get false. The same false covers a missing file, a workbook with no tables, a user who declined to continue, a failed ledger, unit or item check, and an export that did not go through. LastImport does not settle it, because it is set only by a push attempt and can still describe an earlier run. Callers should be able to find out, after any run, how it ended, including runs ended by an exception. Return values, messages and dialogs must stay as they are.

Both public Process overloads answer with a bool, and that bool carries very different endings. In the overload that takes a file name, a missing file shows "File does not exists" and then falls through to the final return false, and a caught exception goes to ErrorHandler and falls through to the same return. In ProcessCore a null or table-less data set, a validation that returns false and an unsuccessful export all give false as well. The user sees a dialog for some of these, but the calling code learns nothing beyond "not successful".

The only other public trace of a run is LastImport, and its own comment says it is written after every push attempt, failed ones included. It is therefore silent about any run that stops before the push. It is also not cleared when a new run begins in Process. I know of one caller that uses a single facade for a sales import and then a credit note import, and that looks at LastImport to see whether records were imported or failed. On a reused facade like that, an entry left by the first run looks just like an entry from the second.

What I want is a small readable value on the facade that says how the most recent run ended. I make it an enum nested in AccountFacade, with a property called LastOutcome beside LastImport. Nesting keeps the type name from clashing with anything else in the namespace, and the private setter matches how LastImport is already exposed. The members follow endings the code can really tell apart: completed, file not found, no data, cancelled, stopped in validation, export failed, and error, plus None for a facade that has not been used.

Changing the return type of Process would be the more direct route, but callers test the bool or return it straight on, so that would break them. Clearing LastImport at the start of a run is another option the code suggests. It would remove the stale entry but still not separate a refusal from a missing file, and it would alter what an existing reader gets. I leave LastImport alone and let the new property answer the question it cannot.

For the mechanics I want few points that have to remember to set the value. Process with a DataSet is the funnel for every run that has data, so it starts by assuming Cancelled, calls ProcessCore, and switches to Completed if that returns true. The stops that are not refusals overwrite the assumption through a tiny helper, StopRun, which stores the outcome and returns false. That keeps each exit a single return statement and leaves the control flow as it is.

Cancelled as the starting assumption deserves a justification. The exit guarded by IsCompleteValidationDone is reached when the bank suspense answer was not Yes, which is a refusal, and it can stay a plain return false. The remaining plain exits in ProcessCore are probably of the same kind, a question the user did not answer with yes, but I still have to check each of them against that reading. The cost of this choice is that a future non-refusal exit has to use StopRun, so I say that in the helper's comment.

Validation has two call sites, one on the bank suspense path after the table is taken from bankSuspenseManager._table, and one in the else branch. Both must report the same thing, or the outcome would depend on the account type. I use ValidationStopped rather than Cancelled there, because PerformCompleteImportValidation only hands back false and the facade cannot know whether a person closed a dialog or a check gave up. The name claims no more than the code knows.

For the export, the present code returns status. With the new expression, status || StopRun(RunOutcome.ExportFailed), a true status still returns true without touching the helper, and a false one still returns false after recording the ending. The value means that the export stage did not report success. It does not promise that Tally holds nothing from the attempt, so a caller who cares about counts should still read LastImport in that case.

Exceptions need care because the overloads differ. The file overload catches them and returns false, while the DataSet overload has only a finally and lets them reach its caller. I add a catch to the latter that records Error and rethrows with a bare throw, so the same exception arrives with its stack trace intact and the finally still restores the opacity. The file overload records Error in its own catch too, since reading the workbook can fail before the inner overload is ever entered. An exception may come after data was already sent, for instance from PendingBankWorkManager.CompleteExport, so the comment on Error warns about that.

Take a path that does not exist. Today Process shows the message box and returns false, and LastImport is null on a fresh facade, which is just what a declined run would leave. Afterwards the box and the false are the same, but LastOutcome is FileNotFound. I set it ahead of the message box, so it is already correct while the box is open.

Now take a reused facade whose first import succeeds and whose second stops in ledger validation. Today the second call returns false and LastImport still holds the first import's entry, so a reader could take a good entry for the result of a run that never reached Tally. Afterwards LastOutcome goes from Completed to ValidationStopped while LastImport stays as before. The two together tell the whole story: the entry belongs to the latest run only if that run got as far as a push.

A test should pin the cheap paths first: a new facade reports None, a missing file gives false and FileNotFound, and a DataSet without tables gives false and NoData. It should also check that an exception from the DataSet overload still reaches the caller with Error recorded, and that a second run replaces the first run's outcome. Because the value is provisional while a run is in progress, the property comment tells readers to look only after Process has ended, and a progress callback should not rely on it.

@@ -44,6 +44,39 @@
         /// included.
         /// </summary>
         public ImportLogEntry LastImport { get; private set; }
+        /// <summary>
+        /// How the most recent run ended, so a caller that got false can tell a refusal from a
+        /// failure. Read it only after Process has ended; the value is provisional during a run.
+        /// LastImport cannot answer this, as it may still hold the entry of an earlier run.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The ways a run can end. Only Completed goes with a true result from Process.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has ended on this facade yet.</summary>
+            None,
+            /// <summary>Process returned true.</summary>
+            Completed,
+            /// <summary>The workbook path does not exist.</summary>
+            FileNotFound,
+            /// <summary>The data set was null or held no tables.</summary>
+            NoData,
+            /// <summary>
+            /// A question was not answered with yes, or the form needed to ask it was gone.
+            /// </summary>
+            Cancelled,
+            /// <summary>The ledger, unit or stock item checks did not pass.</summary>
+            ValidationStopped,
+            /// <summary>The export stage ended without reporting success.</summary>
+            ExportFailed,
+            /// <summary>
+            /// An exception ended the run; data may already have been sent to Tally by then.
+            /// </summary>
+            Error
+        }
 
         /// <summary>
         /// A null control runs the action inline, and a disposed or handle-less control silently
@@ -173,6 +206,7 @@
                 }
                 else
                 {
+                    LastOutcome = RunOutcome.FileNotFound;
                     InvokeOnFormThread(() => MessageBox.Show("File does not exists"));
 
                 }
@@ -180,6 +214,7 @@
             }
             catch (Exception ex)
             {
+                LastOutcome = RunOutcome.Error;
                 InvokeOnFormThread(() => ErrorHandler.HandleError(ex));
             }
             return false;
@@ -223,7 +258,18 @@
         }
 
         /// <summary>
+        /// Records why the run stops and returns false, so an exit stays a single return. Any exit
+        /// of ProcessCore that is not a refusal by the user has to go through here.
+        /// </summary>
+        private bool StopRun(RunOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return false;
+        }
+
+        /// <summary>
         /// The finally block restores the opacity even when ProcessCore returns early or throws.
+        /// LastOutcome is settled here for every run that gets as far as having a data set.
         /// </summary>
         public bool Process(DataSet dataSet, AccountType accountType, ExtraInfo info)
         {
@@ -231,7 +277,19 @@
             var originalOpacity = GetVisibleFormOpacity();
             try
             {
-                return ProcessCore(dataSet, accountType, info);
+                // A plain false from ProcessCore is a refusal; other stops overwrite this value
+                // through StopRun.
+                LastOutcome = RunOutcome.Cancelled;
+                var completed = ProcessCore(dataSet, accountType, info);
+                if (completed)
+                    LastOutcome = RunOutcome.Completed;
+                return completed;
+            }
+            catch
+            {
+                // Callers of this overload receive the exception itself, so only note it here.
+                LastOutcome = RunOutcome.Error;
+                throw;
             }
             finally
             {
@@ -250,7 +308,7 @@
             if (dataSet == null || dataSet.Tables.Count == 0)
             {
                 InvokeOnFormThread(() => ErrorHandler.HandleError(new InvalidOperationException("Unable to read excel file")));
-                return false;
+                return StopRun(RunOutcome.NoData);
             }
 
             #region Initializing Account Object
@@ -353,7 +411,7 @@
 
                     table = bankSuspenseManager._table;
                     if (!PerformCompleteImportValidation(accountType, table, account, info))
-                        return false;
+                        return StopRun(RunOutcome.ValidationStopped);
                     IsCompleteValidationDone = true;
 
                     #endregion Ledger, Units, Item Validations
@@ -365,7 +423,7 @@
             else
             {
                 if (!PerformCompleteImportValidation(accountType, table, account, info))
-                    return false;
+                    return StopRun(RunOutcome.ValidationStopped);
 
                 // Runs that are already marked as reviewed skip the summary dialog and go straight
                 // to export.
@@ -420,7 +478,7 @@
                 {
                     PendingBankWorkManager.CompleteExport(accountType, info);
                 }
-                return status;
+                return status || StopRun(RunOutcome.ExportFailed);
             }
             #endregion Export or Report
 
